Code that wants a user's localized title or description has to pass the locale as a bare integer, although .NET programs normally hold a culture object. Each caller has to work out the number, and nothing catches a culture that has no identifier of its own. Let managed callers ask for these texts, with or without fallback, by giving the culture directly. A culture that differs only in sort order should count as its plain language, and one without its own locale identifier should be refused with an argument error. Existing calls and the COM contract must stay unchanged.

The multilingual getters on ISUser take their locale as a plain int. The comment on the Ex forms says so: they add bFallBack, and the plain forms take only the int locale. That is an accurate picture of the native side, but it is awkward for managed code, which nearly always starts from a CultureInfo such as the current UI culture and has to turn it into a number first.

That conversion looks trivial, which is why it is worth doing once. The obvious expression is culture.LCID, and for everyday cultures it is right. It goes wrong for two groups, and in both the integer travels to the COM object unchecked, because the interface only declares the calls and the runtime supplies the bodies. Whatever the native code makes of a strange number is what the caller gets.

The first group is cultures with an alternate sort order. German with phone book sorting has the LCID 66567, which is 0x10407, while ordinary German for Germany has 1031, which is 0x0407. The extra bit describes how strings are ordered and says nothing about the language of a title. A lookup keyed by language would probably miss on 66567 even where a German title exists.

The second group is cultures that Windows knows only by name. They have no identifier of their own and report a shared placeholder, typically 4096, which is 0x1000. Several unrelated cultures can return that same value, so sending it on cannot identify the language the caller has in mind. I would rather refuse there, because the caller still knows which culture it holds and can choose a parent or another language.

The first design question is where the culture forms live. Adding members to ISUser itself is out. The header comment explains that the vtable slot is set by declaration order, so an additional method would describe a slot the native object does not have. It would also break everything that implements the interface: UserClass does, and the plugin stubs implement its members explicitly, one by one.

Extension methods avoid all of that. They sit in a static class next to the interface, leave its layout and DispIds alone, and are called on any ISUser reference with ordinary method syntax. Runtime.CompilerServices is already imported, and the attribute behind extension methods belongs to that namespace, so the only import I need is System.Globalization for CultureInfo. An older target framework would need its usual reference for that attribute, which the project probably has.

I name the methods GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx. Each name mirrors the getter it forwards to, so the split between plain and Ex stays as it is and the fallback argument appears only where the native call has one. A single method with an optional fallback would look tidier, but I would then have to claim that the plain getter equals the Ex getter with a particular flag, and nothing in the declarations supports that.

All four go through one private helper, ToLocaleVal. It keeps the low sixteen bits of the LCID, which hold the language identifier, and drops the sort bits above them. It then looks at the low ten bits, which hold the primary language. If those are zero, the identifier names no language and the helper throws an ArgumentException naming the culture parameter. Testing the primary language is broader than comparing with 4096 alone, since the related placeholders 0x0C00 and 0x1400 also have zero there.

Take German with phone book sorting as the first example. Today a caller who writes user.get_MLTitle(culture.LCID) sends 66567. With GetMLTitle the helper masks 0x10407 down to 0x0407 and sends 1031, the same value as for de-DE. The primary language part of 1031 is 7, so the check passes. For plain de-DE the masking changes nothing, and the result is what a direct call with 1031 gives.

Now take a culture that reports 4096. Today that number reaches the native getter and the outcome depends entirely on the server side. With the culture form, 0x1000 survives the sixteen-bit mask, its low ten bits are zero, and the caller gets the ArgumentException before any COM call is made. The message carries the culture name, which is the one piece of information the number has lost.

Two further inputs deserve a decision. A null culture gives an ArgumentNullException from the helper, so it cannot surface as a less helpful null reference while reading the LCID. The invariant culture has the identifier 127, which is its own and has a nonzero primary part, so I let it through and leave the answer to the native object. Neutral cultures such as plain English, with identifier 9, also pass unchanged, and whether a title is stored under such a value is again a native matter.

One assumption sits under all of this, namely that lLocaleVal is a Windows locale identifier. The parameter name and the int type both point that way, so it is probably so, but I want it checked against a live object with a title stored for a known language before anyone relies on it. If it turned out to be some other numbering, the translation would have to change inside ToLocaleVal and nowhere else.

The comments need some care too. The header says the runtime supplies every body, which stops being true of the whole file once a class with real bodies stands at its end, so I limit that sentence to the interface and mention the new class. The getters also get a short remark pointing at their culture form, because someone reading the interface declaration would otherwise have no reason to look for it. Late-bound callers cannot see extension methods, so they continue with the integers.

A test can use a small fake ISUser that records the integer and the fallback flag it receives. It should pin down that de-DE and its phone book variant both arrive as 1031 through all four methods, that the flag reaches the Ex getters unchanged as both true and false, and that each method calls its own getter and returns that getter's string. A null culture, and one reporting a placeholder identifier, should throw with nothing recorded. The placeholder is easiest to produce with a CultureInfo subclass that overrides LCID, so the test does not depend on the cultures installed on the machine.

@@ -2,12 +2,14 @@
  * Declares the managed binding for a native user object. Through it callers read the user's
  * picture and localized text, run actions, save or delete it, move its state as strings, handle
  * its files, change its password, keep named profile strings and secondary credentials, and reach
- * recent documents and search strings. The runtime supplies every body, so each call goes straight
- * to the COM object through the vtable slot set by declaration order, and late-bound callers use
- * the DispIds. Strings cross as BSTRs and bools as VARIANT_BOOLs. A failing HRESULT comes back as
- * a managed exception, not as a return code.
+ * recent documents and search strings. The runtime supplies every body of the interface, so each
+ * call on it goes straight to the COM object through the vtable slot set by declaration order, and
+ * late-bound callers use the DispIds. Strings cross as BSTRs and bools as VARIANT_BOOLs. A failing
+ * HRESULT comes back as a managed exception, not as a return code. The static class at the end is
+ * purely managed: it lets callers name the locale of the ML getters by CultureInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ACD = AlraLios.Enterprise.Desktop;
@@ -207,6 +209,10 @@
 
 		#region MLTitle
 
+		/// <summary>
+		/// The locale is a bare int. Managed callers that hold a CultureInfo can use the
+		/// GetMLTitle extension method instead.
+		/// </summary>
 		[DispId( 0x31 )]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
@@ -219,7 +225,8 @@
 
 		/// <summary>
 		/// The Ex forms of MLTitle and MLDescription add bFallBack, marshaled as a VARIANT_BOOL.
-		/// The plain forms take only the int locale.
+		/// The plain forms take only the int locale. The GetMLTitleEx extension method takes a
+		/// CultureInfo in place of lLocaleVal.
 		/// </summary>
 		[DispId( 50 )]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -231,6 +238,10 @@
 
 		#region MLDescription
 
+		/// <summary>
+		/// The locale is a bare int. Managed callers that hold a CultureInfo can use the
+		/// GetMLDescription extension method instead.
+		/// </summary>
 		[DispId( 0x34 )]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
@@ -241,6 +252,9 @@
 
 		#region MLDescriptionEx
 
+		/// <summary>
+		/// The GetMLDescriptionEx extension method takes a CultureInfo in place of lLocaleVal.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
 		[DispId( 0x35 )]
@@ -405,4 +419,70 @@
 
 		#endregion GetRecentSearchStrings
 	}
+
+	/// <summary>
+	/// Culture forms of the ML getters. They are extension methods because a new member on ISUser
+	/// would claim a vtable slot that the COM object doesn't have.
+	/// </summary>
+	public static class ISUserCultureExtensions
+	{
+		// The low 16 bits of an LCID are the language identifier; the bits above give the sort order.
+		private const int LanguageIdMask = 0xffff;
+
+		// The low 10 bits of a language identifier are the primary language.
+		private const int PrimaryLanguageMask = 0x3ff;
+
+		/// <summary>
+		/// Calls get_MLTitle with the locale of the given culture.
+		/// </summary>
+		public static string GetMLTitle(this ISUser user, CultureInfo culture)
+		{
+			return user.get_MLTitle(ToLocaleVal(culture));
+		}
+
+		/// <summary>
+		/// Calls get_MLTitleEx with the locale of the given culture.
+		/// </summary>
+		public static string GetMLTitleEx(this ISUser user, CultureInfo culture, bool fallBack)
+		{
+			return user.get_MLTitleEx(ToLocaleVal(culture), fallBack);
+		}
+
+		/// <summary>
+		/// Calls get_MLDescription with the locale of the given culture.
+		/// </summary>
+		public static string GetMLDescription(this ISUser user, CultureInfo culture)
+		{
+			return user.get_MLDescription(ToLocaleVal(culture));
+		}
+
+		/// <summary>
+		/// Calls get_MLDescriptionEx with the locale of the given culture.
+		/// </summary>
+		public static string GetMLDescriptionEx(this ISUser user, CultureInfo culture, bool fallBack)
+		{
+			return user.get_MLDescriptionEx(ToLocaleVal(culture), fallBack);
+		}
+
+		/// <summary>
+		/// Drops the sort order, which doesn't change the language of a text. Cultures known only
+		/// by name share placeholder LCIDs whose primary language is zero, so they are refused
+		/// rather than sent on as a number that could mean any of them.
+		/// </summary>
+		private static int ToLocaleVal(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			int languageId = culture.LCID & LanguageIdMask;
+			if ((languageId & PrimaryLanguageMask) == 0)
+			{
+				throw new ArgumentException("The culture '" + culture.Name + "' has no locale identifier of its own.", "culture");
+			}
+
+			return languageId;
+		}
+	}
 }
